The tests for later customers cover only one visit. The first customer after the tutorial gets its order checked and is served once, and the test ends. Nothing shows that the next customer in line gets its own well-formed order, keeps its own patience timer and pays its own payout. The steps for serving an order also live inline in one test, so they cannot be reused. I want a second served visit covered end to end, with the same order and payment checks as the first, including that an order has one to three items.

Today the later-customer test does all its work inline. It builds the ordered kinds from FirstItem, SecondItem and ThirdItem, dropping ProductKind.None. It checks ItemCount against them, checks the payout range for that count, and checks that the remaining patience rounds to CustomerOrder.PatienceDuration. Then it collects what is in the six inventory slots, reuses held items by kind, buys the rest, walks to the window, reads cash and gives every item. The checks after that confirm Complete, the exact cash rise, the "+$" text, IsDeparting and the merge back onto the highway.

That covers exactly one later visit. The out-of-patience test does go on to a second car, but it only checks that the car reaches the window and that its VisitIndex is one higher. It never looks at that car's order, and it never serves it. A bug that leaves a served order on the shared state, or pays the previous payout again, or reuses the old patience stamp, could get through every test now.

The test name also promises "one to three products", but the body never bounds the count. It only checks that ItemCount equals the number of non-None slots. An order with every slot set to None would give zero for both and pass the equality. The payout range expression would then fall through to the three-item bounds of 20 to 30, which reads as if it works but does not assert what the name says.

My plan is to pull the per-order checks into one static helper that takes a CustomerOrder, plus a small static function that lists an order's kinds. The helper runs the old checks unchanged: the ItemCount equality, the payout range by count, and the rounded patience comparison. It adds a range check that the count lies between 1 and 3. Pulling these out lets the first and the second visit be held to the same rules without copying the nested conditional twice.

Serving moves into an instance helper, Serve, because it needs the inherited Game members Buy, GoToWindow, Give and Me. It returns the cash read just before the first Give. That matches what the current test reads, so the existing equality of cash plus Payout against SharedCash still holds with the same meaning. The test keeps every assertion it had. Only the steps that prepare and give the items move into the helper.

There is one change of behaviour inside the serving steps. The present lookup is held.FirstOrDefault by kind with no bookkeeping. If an order could ask for the same kind twice, which is probably possible since the three slots are filled independently, one held tomato would be handed out twice and the second Give would have nothing behind it. In the helper, each reused item comes out of the local held list, so a kind is bought again once the held copies run out. Today the tutorial leaves at most one tomato and one water in hand, so for the first visit this rarely matters. Across two visits, leftovers from the first order feed the second, and it matters more.

Take an example. The first later order is Tomato, Milk, None. The kinds are Tomato and Milk, the count is 2, and the payout must fall between 15 and 20. The held list holds the tutorial tomato and water. The tomato is reused and leaves the list, milk is bought, and the water stays in hand. On the next visit, say the order is WaterBottle, Tomato, WaterBottle. The old lookup would return the held water for both water slots and buy only the tomato. The new one uses the held water once, then buys a second water and the tomato, so three distinct items are given.

The new test plays the tutorial through with the existing setup and serves the first car with Serve. It checks Complete and the exact cash rise, then waits up to 60 seconds for a different car to park with its patience started. The wait uses the same condition shape as the setup, with a null guard and a check that the car is not the first one. It asserts that the newcomer's VisitIndex is one above the first car's, the same relation the out-of-patience test relies on. It then runs the order helper on the new order, so a stale patience stamp or an empty order would fail there. Finally it serves the second car and checks Complete, the exact rise from the cash Serve returned, the "+$" text, IsDeparting and the merge.

I am not reusing the out-of-patience path for the second customer. Waiting 61 seconds for patience to run out only adds time and tests a different rule. The point here is that serving one customer hands over cleanly to the next. For the same reason I do not assert anything about partial payment after one item. Nothing in the current checks says what cash does between gives, only that the total rise equals Payout.

Inventory space is a possible edge. The helper reads six slots. Before the first visit at most two held items plus up to three bought ones make five. After the first visit at most two leftovers remain, and the second visit buys at most three, so five again. The patience comparison on the second car is read right after the wait ends, just as for the first, so rounding to the nearest second still works. The shared cash read inside Serve comes after all purchases, so purchase costs never leak into the payout comparison.

The header comment names StartWithALaterCustomerAtTheWindow as the common setup. I will extend it to say that a helper serves a whole order as a player would, so visits can run in a row. The comment before the cash read in the existing test now says that Serve returns that cash, so it stays true. The comment about the tutorial's tomato and water still being in hand stays above the call, and it remains accurate, since Serve is what reuses them.

The new code calls only what the file already calls: World.InventoryItem with Me.OwnerClientId, Buy, GoToWindow, Give, Until, Shows, the CustomerOrder members, and VisitIndex. It also uses List.Remove on the list that ToList already builds. Passing Remove a null when no held item matches just returns false, so no guard is needed. No public names change, and no existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * later orders and payment, and customers who run out of patience. Tests read shared state through
  * WorldSync.Instance, which World and Traffic wrap, and act only as a player would through the
  * inherited Game helpers. StartWithALaterCustomerAtTheWindow is the common setup: it plays the
- * tutorial through and returns a customer whose patience timer is running.
+ * tutorial through and returns a customer whose patience timer is running. Serve fills a later
+ * customer's whole order the way a player would, so more than one visit can be played in a row.
  */
 using System.Linq;
 using Devolution.CarMechanic;
@@ -29,6 +30,42 @@
             // from it.
             Until(() => Customer != null && Customer.IsAtWindow && Customer.Order.PatienceEndsAt > 0, 60);
             return Customer;
+        }
+
+        // Lists the kinds an order asks for in slot order, leaving out empty slots.
+        static ProductKind[] Kinds(CustomerOrder order) => new[] { order.FirstItem, order.SecondItem, order.ThirdItem }.Where(k => k != ProductKind.None).ToArray();
+
+        // Checks what every later order must hold as soon as its customer parks: one to three items,
+        // a payout in the range for that count and a full patience timer.
+        static void AssertIsAFreshLaterOrder(CustomerOrder order)
+        {
+            var kinds = Kinds(order);
+            Assert.InRange(kinds.Length, 1, 3);
+            Assert.Equal(order.ItemCount, kinds.Length);
+            // The payout range depends on the item count: 1 item 12 to 15, 2 items 15 to 20, 3
+            // items 20 to 30.
+            Assert.InRange(order.Payout, kinds.Length == 1 ? 12 : kinds.Length == 2 ? 15 : 20, kinds.Length == 1 ? 15 : kinds.Length == 2 ? 20 : 30);
+            // Precision 0 rounds both values, so the remaining patience must match the duration to
+            // the nearest second.
+            Assert.Equal(CustomerOrder.PatienceDuration, order.PatienceEndsAt - Time.timeAsDouble, 0);
+        }
+
+        // Fills the car's whole order as a player would: items already in hand are reused by kind,
+        // each at most once, and Buy is called only for what is missing. Returns the shared cash read
+        // just before the first item is given.
+        int Serve(CarMechanicArrivalVehicle car)
+        {
+            var held = Enumerable.Range(0, 6).Select(s => World.InventoryItem(Me.OwnerClientId, s)).Where(i => i != null).ToList();
+            var items = Kinds(car.Order).Select(k =>
+            {
+                var inHand = held.FirstOrDefault(i => i.Object.Kind == k);
+                held.Remove(inHand);
+                return inHand ?? Buy(k);
+            }).ToArray();
+            GoToWindow();
+            int cash = World.SharedCash;
+            foreach (var item in items) Give(item);
+            return cash;
         }
 
         /// <summary>
@@ -132,27 +169,36 @@
         {
             var car = StartWithALaterCustomerAtTheWindow();
             var order = car.Order;
-            var kinds = new[] { order.FirstItem, order.SecondItem, order.ThirdItem }.Where(k => k != ProductKind.None).ToArray();
-            Assert.Equal(order.ItemCount, kinds.Length);
-            // The payout range depends on the item count: 1 item 12 to 15, 2 items 15 to 20, 3
-            // items 20 to 30.
-            Assert.InRange(order.Payout, kinds.Length == 1 ? 12 : kinds.Length == 2 ? 15 : 20, kinds.Length == 1 ? 15 : kinds.Length == 2 ? 20 : 30);
-            // Precision 0 rounds both values, so the remaining patience must match the duration to
-            // the nearest second.
-            Assert.Equal(CustomerOrder.PatienceDuration, order.PatienceEndsAt - Time.timeAsDouble, 0);
+            AssertIsAFreshLaterOrder(order);
             // The tomato and water restocked in the tutorial are still in hand; the rest comes from the warehouse.
-            var held = Enumerable.Range(0, 6).Select(s => World.InventoryItem(Me.OwnerClientId, s)).Where(i => i != null).ToList();
-            // Items already held are reused by kind, and Buy is called only for kinds not in hand.
-            var items = kinds.Select(k => held.FirstOrDefault(i => i.Object.Kind == k) ?? Buy(k)).ToArray();
-            GoToWindow();
-            // Cash is read just before giving, so the rise must be exactly the payout.
-            int cash = World.SharedCash;
-            foreach (var item in items) Give(item);
+            // Serve returns the cash read just before giving, so the rise must be exactly the payout.
+            int cash = Serve(car);
             Assert.True(order.Complete);
             Assert.Equal(cash + order.Payout, World.SharedCash);
             Assert.True(Shows($"+${order.Payout}"));
             Assert.True(car.IsDeparting);
             Until(() => car.HasRejoinedHighway);
+        }
+
+        [Fact]
+        public void AfterALaterCustomerIsServedTheNextOneGetsItsOwnOrderAndPaysItsOwnPayout()
+        {
+            var first = StartWithALaterCustomerAtTheWindow();
+            int cash = Serve(first);
+            Assert.True(first.Order.Complete);
+            Assert.Equal(cash + first.Order.Payout, World.SharedCash);
+            Until(() => Customer != null && Customer != first && Customer.IsAtWindow && Customer.Order.PatienceEndsAt > 0, 60);
+            var second = Customer;
+            // The car that parks next must be the very next visit, with a fresh order and patience.
+            Assert.Equal(first.VisitIndex + 1, second.VisitIndex);
+            AssertIsAFreshLaterOrder(second.Order);
+            // Leftovers from the first order are reused; cash is read again just before giving.
+            cash = Serve(second);
+            Assert.True(second.Order.Complete);
+            Assert.Equal(cash + second.Order.Payout, World.SharedCash);
+            Assert.True(Shows($"+${second.Order.Payout}"));
+            Assert.True(second.IsDeparting);
+            Until(() => second.HasRejoinedHighway);
         }
 
         [Fact]
